The lot map tag tooltip spells out the same sizing steps separately for the household name, the address, the lot name and the "people inside" label. The steps for closing the gap left by an empty name are also written twice. Changing how long text wraps, or how an empty name collapses, means making matching changes in several places, and missing one makes the fields behave differently. Each of these two rules should live in one place and apply to every field that uses it. The tooltip must look exactly as it does today, with the same sizes, wrapping and collapsing, and callers must not need to change.

The constructor fits four text fields, and for each one it goes through the same sequence. It remembers the field's width and height from the layout, lets the text size itself freely, and checks whether the growth exceeds the room left before kMaxWidth. If it does, the width is pinned and the text wraps. Whatever growth results goes into extraXSize and extraYSize. The household name, the address, the lot name and the people label each carry their own full copy of that sequence, and only the variable name differs between them.

The handling of an empty name is duplicated as well. Both the household name and the lot name have an else branch that adds the field's height to its top offset, takes the sum off extraYSize and moves the field up by the same amount. The two branches are identical apart from the field they touch, though only the first explains why the top offset is included.

Nothing is wrong with the arithmetic as it stands; I compare the four copies and they agree. The problem is that nothing keeps them in agreement. Someone who adjusts the overflow test for the address and forgets the lot name gets a tooltip where two neighbouring lines wrap by different rules. The explanation is also scattered: the household copy has one set of comments, the address copy has the worked example, and the lot name and people copies have no comments on the steps at all.

So I want two private methods, FitText for a field that has a caption and CollapseText for an empty name. The constructor then reads as a list of decisions about which field gets which treatment, and the measurements sit in the methods. The check for an empty caption stays in the constructor, because the address deliberately has no empty branch and the existing comment there says so. Folding that check into FitText would start collapsing an empty address, which is a visible change nobody asks for.

The running totals have to survive across fields, because the width is the greatest growth seen and the height is a sum. I could turn them into instance fields, but they matter only while the tooltip is being built and would then linger on the object for no reason. Passing them by ref keeps them as locals of the constructor and makes it plain at each call which totals can move. CollapseText takes only extraYSize, since an empty name never affects the width.

Another option is to put the four fields in an array and loop over them. That saves a little more text, but the fields are not uniform: two can collapse, one always keeps its space, and the people label is fitted only when there are sims to show. A loop would need flags to carry those differences, which is harder to follow than four explicit calls.

currentWidth and currentHeight are shared scratch variables at the moment, declared once at the top and overwritten for every field. That is a small trap in its own right, because a block that forgot to set them would silently use the previous field's size. Inside FitText they become layoutWidth and layoutHeight, which are fresh for each call and named for what they hold. With all four copies gone, nothing in the constructor needs the old pair, so they go too.

The room left before the limit, kMaxWidth minus the width of mTooltipWindow, is written twice in every copy. I compute it once at the start of FitText. That is safe because the fitting steps never assign the tooltip's own area; the window is resized in a single statement at the end of the constructor, after every field has been handled. Every field is therefore measured against the same starting width, as it is today.

Take a tooltip 200 wide and an address field 150 by 20 whose text wants 260. The present lines see a growth of 110 against a room of 50, pin the width to 200 and size the height again. If the wrapped text comes out 40 high, extraYSize rises by 20 and extraXSize becomes at least 50. FitText does the same with a layoutWidth of 150, a layoutHeight of 20 and a room of 50, and leaves the same totals.

If that address wants only 180, the growth of 30 is within the room of 50. Neither version wraps it, the height total is untouched, and extraXSize becomes at least 30. If it wants exactly 200, the growth equals the room, and because the comparison is strictly greater it still does not wrap. I keep that comparison as it is, since turning it into greater-or-equal would send a text that fits exactly through the wrapping path.

For an empty household name whose field is 20 high with a top offset of 8, the present else branch computes 28, lowers extraYSize by 28 and moves the field up by 28. CollapseText does exactly that, and the same holds for the lot name. The order inside it matters in one respect: the adjustment has to be computed before the position is assigned, because moving the field probably changes the top offset it is read from. The method keeps that order.

An odder case is a layout already wider than kMaxWidth. At a width of 260 the room is -10, so a text that does not grow at all still passes the overflow test and gets pinned 10 narrower than its layout width. That may look strange, but it is what the present lines do, and clamping the room at zero would alter the result. I carry the signed value through unchanged and leave any decision about it for separate work.

Nothing changes for callers. They construct the tooltip from the household name, lot name, address and list of sims, and that signature stays as it is. Both new methods are private, and the order in which fields are fitted is also kept, so the totals build up in the same sequence. The comments that describe the steps move into the methods, including the 200 and 150 worked example, so the reasoning is found next to the only copy of the code.

A test here probably needs the game's UI layer, or stand-ins for its windows, so a comparison of finished sizes is the practical check. It should cover a name that fits, one that grows exactly as far as the limit, one that wraps, an empty household name, an empty lot name and both empty together, each with and without sims inside. The final tooltip area and the position of each text should match the present results in every case. It is also worth checking that two long fields widen the tooltip by the larger growth and not by the sum, since that is the part that depends on the totals being passed along correctly.

@@ -31,78 +31,22 @@
             float extraXSize = 0.0f;
             //The extra height of the tooltip.
             float extraYSize = 0.0f;
-
-            //The current width of the text.
-            float currentWidth = 0.0f;
-            //The current height of the text.
-            float currentHeight = 0.0f;
             
             householdNameText.Caption = householdName;
             //Check if Household name is empty. If it is then it needs to be removed so there's no odd spaces between address and household
             if (householdNameText.Caption != String.Empty)
             {
-                //Store the width of the text.
-                currentWidth = householdNameText.Area.Width;
-                //Store the height of the text.
-                currentHeight = householdNameText.Area.Height;
-                //Autosize the text to use based on text, so we can know the sizes of the text without the limits of the original text.
-                householdNameText.AutoSize(false);
-                //If the text grew by more than the room left up to the max width of the tooltip...
-                if ((householdNameText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-                {
-                    //Set the width of the text to the current width of the text plus (250-width of the tooltip)
-                    //This is so the address text is the same length as the text above.
-                    householdNameText.Area = new Rect(householdNameText.Area.TopLeft, new Vector2(householdNameText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                    //Autosize the height based on this new width without the limits set to the height.
-                    householdNameText.AutoSize(true);
-                    //Compare the new height to the height before.
-                    if (householdNameText.Area.Height > currentHeight)
-                    {
-                        //If it's higher, then increase the height of the tooltip.
-                        extraYSize += (householdNameText.Area.Height - currentHeight);
-                    }
-                }
-                //If the set text width is greater than the current width, then change the tooltip width
-                if (householdNameText.Area.Width > currentWidth)
-                {
-                    //extraXSize will be set to the greatest value between extraXSize and the width of the text minus currentWidth of the text.
-                    extraXSize = Math.Max(extraXSize, householdNameText.Area.Width - currentWidth);
-                }
+                FitText(householdNameText, ref extraXSize, ref extraYSize);
             }
             else
             {
-                //If the text is empty, then move it up and shrink the tooltip by the space it took
-                float adjustPosition = householdNameText.Area.Height + householdNameText.Area.TopLeft.y;
-                // The shift covers the field's height plus its top offset, so the gap above it
-                // also collapses.
-                extraYSize -= adjustPosition;
-                householdNameText.Position = new Vector2(householdNameText.Position.x, householdNameText.Position.y - adjustPosition);
+                CollapseText(householdNameText, ref extraYSize);
 
             }
             //Set the text to the address. Basically repeat the same steps from above.
             lotAddressText.Caption = lotAddress;
             // The address has no empty branch; it always keeps its space.
-            currentWidth = lotAddressText.Area.Width;
-            currentHeight = lotAddressText.Area.Height;
-            lotAddressText.AutoSize(false);
-            // This is the same overflow rule as above. If the text grew by more than the room left
-            // before kMaxWidth, its width is pinned and the text wraps. The 10 px height is only a
-            // seed; AutoSize(true) replaces it. For example, with a 200 px tooltip and a 150 px
-            // field that autosizes to 260: growth 110 is more than room 50, so the width is set to
-            // 150+50 = 200.
-            if ((lotAddressText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-            {
-                lotAddressText.Area = new Rect(lotAddressText.Area.TopLeft, new Vector2(lotAddressText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                lotAddressText.AutoSize(true);
-                if (lotAddressText.Area.Height > currentHeight)
-                {
-                    extraYSize += (lotAddressText.Area.Height - currentHeight);
-                }
-            }
-            if (lotAddressText.Area.Width > currentWidth)
-            {
-                extraXSize = Math.Max(extraXSize, lotAddressText.Area.Width - currentWidth);
-            }
+            FitText(lotAddressText, ref extraXSize, ref extraYSize);
 
 
 
@@ -110,49 +54,17 @@
             // An empty lot name collapses like an empty household name.
             if (lotNameText.Caption != String.Empty)
             {
-                currentWidth = lotNameText.Area.Width;
-                currentHeight = lotNameText.Area.Height;
-                lotNameText.AutoSize(false);
-                if ((lotNameText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-                {
-                    lotNameText.Area = new Rect(lotNameText.Area.TopLeft, new Vector2(lotNameText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                    lotNameText.AutoSize(true);
-                    if (lotNameText.Area.Height > currentHeight)
-                    {
-                        extraYSize += (lotNameText.Area.Height - currentHeight);
-                    }
-                }
-                if (lotNameText.Area.Width > currentWidth)
-                {
-                    extraXSize = Math.Max(extraXSize, lotNameText.Area.Width - currentWidth);
-                }
+                FitText(lotNameText, ref extraXSize, ref extraYSize);
             }
             else
             {
-                float adjustPosition = lotNameText.Area.Height + lotNameText.Area.TopLeft.y;
-                extraYSize -= adjustPosition;
-                lotNameText.Position = new Vector2(lotNameText.Position.x, lotNameText.Position.y - adjustPosition);
+                CollapseText(lotNameText, ref extraYSize);
 
             }
             //Check if there are sims to display. If there any, create an item per sim, displaying the sim's icon within the grid.
             if (simsInside != null && simsInside.Count > 0)
             {
-                currentWidth = hasPeopleInsideText.Area.Width;
-                currentHeight = hasPeopleInsideText.Area.Height;
-                hasPeopleInsideText.AutoSize(false);
-                if ((hasPeopleInsideText.Area.Width - currentWidth) > (kMaxWidth - mTooltipWindow.Area.Width))
-                {
-                    hasPeopleInsideText.Area = new Rect( hasPeopleInsideText.Area.TopLeft, new Vector2(hasPeopleInsideText.Area.TopLeft.x + currentWidth + (kMaxWidth - mTooltipWindow.Area.Width), 10.0f));
-                    hasPeopleInsideText.AutoSize(true);
-                    if (hasPeopleInsideText.Area.Height > currentHeight)
-                    {
-                        extraYSize += (hasPeopleInsideText.Area.Height - currentHeight);
-                    }
-                }
-                if (hasPeopleInsideText.Area.Width > currentWidth)
-                {
-                    extraXSize = Math.Max(extraXSize, hasPeopleInsideText.Area.Width - currentWidth);
-                }
+                FitText(hasPeopleInsideText, ref extraXSize, ref extraYSize);
                 hasPeopleInsideText.Visible = true;
 
                 foreach (ObjectGuid sim in simsInside)
@@ -188,5 +100,49 @@
             // Only the bottom-right corner moves, so the tooltip keeps its anchor at the top-left.
             mTooltipWindow.Area = new Rect(mTooltipWindow.Area.TopLeft, new Vector2(mTooltipWindow.Area.BottomRight.x + extraXSize, mTooltipWindow.Area.BottomRight.y + extraYSize));
         }
+
+        /// <summary>
+        /// Sizes a text field to its caption, wrapping it when the tooltip would pass kMaxWidth,
+        /// and records the growth the tooltip needs in extraXSize and extraYSize.
+        /// </summary>
+        private void FitText(Text text, ref float extraXSize, ref float extraYSize)
+        {
+            float layoutWidth = text.Area.Width;
+            float layoutHeight = text.Area.Height;
+            //The room left up to the max width of the tooltip.
+            float room = kMaxWidth - mTooltipWindow.Area.Width;
+
+            //Autosize without the limits of the layout first, so we know the width the text wants.
+            text.AutoSize(false);
+            // If the text grew by more than the room left, its width is pinned and the text wraps.
+            // The 10 px height is only a seed; AutoSize(true) replaces it. For example, with a
+            // 200 px tooltip and a 150 px field that autosizes to 260: growth 110 is more than
+            // room 50, so the width is set to 150+50 = 200.
+            if ((text.Area.Width - layoutWidth) > room)
+            {
+                text.Area = new Rect(text.Area.TopLeft, new Vector2(text.Area.TopLeft.x + layoutWidth + room, 10.0f));
+                text.AutoSize(true);
+                if (text.Area.Height > layoutHeight)
+                {
+                    extraYSize += (text.Area.Height - layoutHeight);
+                }
+            }
+            //The tooltip only widens by the greatest growth of all the fields.
+            if (text.Area.Width > layoutWidth)
+            {
+                extraXSize = Math.Max(extraXSize, text.Area.Width - layoutWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves an empty text field up and shrinks the tooltip by the space it took. The shift
+        /// covers the field's height plus its top offset, so the gap above it also collapses.
+        /// </summary>
+        private static void CollapseText(Text text, ref float extraYSize)
+        {
+            float adjustPosition = text.Area.Height + text.Area.TopLeft.y;
+            extraYSize -= adjustPosition;
+            text.Position = new Vector2(text.Position.x, text.Position.y - adjustPosition);
+        }
     }
 }
